ChargeWelfareData describes two month cards, but only as loose members told apart by a 1 or 2 in their names. The payment entry that sells each card sits apart in monthList and has to be searched for by type. Code that handles a single card therefore has to be written twice.

Please make each card available as one object, month1Card and month2Card, with its end time, status, diamond amounts and payment entry. If a type is sent twice, the first entry counts; if it is not sent, the card has none, even after a refresh. All existing members must keep working and agree with the cards.

ChargeWelfareData holds two month cards without ever saying so. There are twelve members, six per card, and the only thing tying month1EndTime to once1Diamond or needDiamond1 is a digit in the name, which is not even in the same position each time. Nothing in the type lets me pass "the first card" to a method.

The payment side is looser still. InitData keeps entries whose paymentType is "month1" or "month2" and puts them all in monthList, so the code knows at that moment which card an entry belongs to and then throws the knowledge away. Anyone who wants the price of the second card has to walk the list and compare strings again. The welfare screen shows the cost of this shape: it has a left and a right version of each setter call, fed from the 1 and 2 members in turn, and it works out the pay amount twice from needDiamond1 and needDiamond2.

I want a small MonthCardClient class with endTime, status, the four diamond amounts and payment, and two instances of it on ChargeWelfareData. The main choice is where the values live. I could keep the twelve auto-properties and fill the cards as a second copy in InitData, but all of these members have public setters, so a later assignment to month1Status would leave the card stale. Storing the values in the cards and letting the numbered members read and write through to them gives one copy and no way to drift. It also means the assignments in InitData stay as they are, because they go through the same setters.

Replacing the numbered members outright would be tidier, but the screen reads them by name, so they stay with the same names, types and accessors. Before InitData runs they still give 0 and null, since a fresh MonthCardClient starts with those defaults. paymentRate belongs to both cards, and the screen overwrites it on the data object when it is too small, so it stays on ChargeWelfareData and I do not copy it into the cards.

The cards are created with the object and held in readonly fields. That way the numbered members never meet a null card, and a reference to month1Card stays good across a second InitData on the same object. The consequence is that payment needs an explicit reset: the diamond amounts are overwritten every time, but payment is only set when a matching entry arrives. Without clearing it, a message that no longer offers "month1" would leave the old entry on the card while monthList is already new. I clear both next to the line that creates the list.

Duplicates need a rule, because nothing stops a message from carrying two entries of the same type. monthList keeps both today and must go on doing so. For the card I take the first one in message order, which is also what a simple search from the front of the list would find. The card points at the same PaymentInfoClient instance that is in the list, so the two cannot disagree about money or charge.

Take a message with month2EndTime 5000, claimed2Diamond 200, all2Diamond 3000 and three entries: "month1" at money 30, "month2" at money 98, and "gift" at money 6. Under the present lines monthList has two entries, and to describe the second card I read three separately named members and search the list for the 98. Under the new lines monthList has the same two entries in the same order, month2EndTime is still 5000, and month2Card gives endTime 5000, claimedDiamond 200, allDiamond 3000 and payment.money 98. The "gift" entry is dropped in both cases.

Now take a message with two "month1" entries, at 30 and 25, and no "month2". monthList holds both, as now. month1Card.payment.money is 30 and month2Card.payment is null, so a caller has to be ready for a card that is not on sale. If that message follows the earlier one on the same object, month2Card.payment goes from the 98 entry to null, which is what the reset is for.

Tests should pin down that each numbered member and its card counterpart agree after InitData and after a write from either side. With this many near-identical accessors a crossed 1 and 2 is the likeliest slip, so all twelve values in the test message should differ. Beyond that I want the duplicate, missing and refresh cases above, plus a check that month1Card.payment is the very object in monthList. The comment at the top speaks of two parallel field sets, so it needs to describe the cards instead.

@@ -1,6 +1,7 @@
 /*
- * Copies the SCMonthStatus message into a client object. The object holds two parallel field sets
- * numbered 1 and 2, each with an end time, a status string and several diamond amounts, plus a
+ * Copies the SCMonthStatus message into a client object. The object holds two month cards, each
+ * with an end time, a status string, several diamond amounts and its payment entry. The members
+ * numbered 1 and 2 read and write the values of those cards. Next to the cards there are a
  * payment rate and a filtered list of payment entries. InitData copies the scalar fields one to
  * one and then builds a PaymentInfoClient for each payment entry in the message.
  */
@@ -12,18 +13,21 @@
 {
     public class ChargeWelfareData
     {
-        public long month1EndTime { get; set; }
-        public long month2EndTime { get; set; }
-        public string month1Status { get; set; }
-        public string month2Status { get; set; }
-        public int once1Diamond { get; set; }
-        public int claimed1Diamond { get; set; }
-        public int all1Diamond { get; set; }
-        public int once2Diamond { get; set; }
-        public int claimed2Diamond { get; set; }
-        public int all2Diamond { get; set; }
-        public int needDiamond1 { get; set; }
-        public int needDiamond2 { get; set; }
+        public readonly MonthCardClient month1Card = new MonthCardClient();
+        public readonly MonthCardClient month2Card = new MonthCardClient();
+
+        public long month1EndTime { get { return month1Card.endTime; } set { month1Card.endTime = value; } }
+        public long month2EndTime { get { return month2Card.endTime; } set { month2Card.endTime = value; } }
+        public string month1Status { get { return month1Card.status; } set { month1Card.status = value; } }
+        public string month2Status { get { return month2Card.status; } set { month2Card.status = value; } }
+        public int once1Diamond { get { return month1Card.onceDiamond; } set { month1Card.onceDiamond = value; } }
+        public int claimed1Diamond { get { return month1Card.claimedDiamond; } set { month1Card.claimedDiamond = value; } }
+        public int all1Diamond { get { return month1Card.allDiamond; } set { month1Card.allDiamond = value; } }
+        public int once2Diamond { get { return month2Card.onceDiamond; } set { month2Card.onceDiamond = value; } }
+        public int claimed2Diamond { get { return month2Card.claimedDiamond; } set { month2Card.claimedDiamond = value; } }
+        public int all2Diamond { get { return month2Card.allDiamond; } set { month2Card.allDiamond = value; } }
+        public int needDiamond1 { get { return month1Card.needDiamond; } set { month1Card.needDiamond = value; } }
+        public int needDiamond2 { get { return month2Card.needDiamond; } set { month2Card.needDiamond = value; } }
         public float paymentRate { get; set; }
         public List<PaymentInfoClient> monthList { get; set; }
 
@@ -43,6 +47,8 @@
             needDiamond2 = msg.needDiamond2;
             paymentRate = msg.paymentRate;
             monthList = new List<PaymentInfoClient>();
+            month1Card.payment = null;
+            month2Card.payment = null;
             // Every entry is converted first and kept only if its paymentType is exactly "month1"
             // or "month2". Other types are dropped, so monthList can be shorter than msg.monthList
             // or empty. The string comparison is case-sensitive.
@@ -53,9 +59,29 @@
                 if (payment.paymentType == "month1" || payment.paymentType == "month2")
                 {
                     monthList.Add(payment);
+                    // The first entry of a type becomes the payment of its card.
+                    MonthCardClient card = payment.paymentType == "month1" ? month1Card : month2Card;
+                    if (card.payment == null)
+                    {
+                        card.payment = payment;
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// One month card; payment is null when the message has no payment entry for the card.
+    /// </summary>
+    public class MonthCardClient
+    {
+        public long endTime { get; set; }
+        public string status { get; set; }
+        public int onceDiamond { get; set; }
+        public int claimedDiamond { get; set; }
+        public int allDiamond { get; set; }
+        public int needDiamond { get; set; }
+        public PaymentInfoClient payment { get; set; }
     }
 
     /// <summary>
